The NoResponse register writes return as soon as the transport completes the request, and the next request from the same master can go out immediately. The slave never confirms such a write, so nothing gives it time to process the values, and a slow device may miss or reject the request that follows. Let users of the serial master set a pause in milliseconds that follows every NoResponse register write and holds back that master's next request. Without the setting, behaviour must stay as it is today. A negative pause must be refused when it is set.

Both NoResponse register writes build their request with a timeout of 0, call BeginRequest and then wait on EndRequest while they hold transportLock. Once EndRequest returns, the method leaves the lock and hands back the response. Any thread waiting for transportLock can then start its own request at once.

For a write that is confirmed, the slave's reply paces the traffic, because the reply normally shows that the slave has dealt with the request. A NoResponse write has no such signal. With a timeout of 0 the master does not allow any time for an answer, so the slave may still be storing the registers when the next frame arrives. Modbus on a serial line knows this situation from broadcasts, where the master is expected to keep a turnaround delay before it sends again. This class offers no setting for that.

A caller could sleep after each NoResponse write, but that only works with a single thread. The sleep would happen after transportLock is released, so another thread using the same master could still send its request during the pause. The wait therefore has to happen inside the lock, and only this class can put it there without every caller taking part.

I add a TurnaroundDelay property in milliseconds, next to ResponseTimeout, and a small helper that both NoResponse writes call directly after EndRequest, while the lock is still held. I prefer a separate setting to reusing ResponseTimeout. The latter starts at 4000 and limits how long to wait for an answer, whereas a turnaround delay is a fixed pause that is always spent in full. Passing a non-zero timeout to the request instead of 0 would also be wrong, because the transport would then probably wait for a reply that never comes and might report a different CallState.

Another design would record when the last NoResponse write ended and let the next request wait only for the remaining time. That would return to the caller sooner, but every method that sends a request would need the check, and a future method could forget it. Sleeping at the end of the two writes keeps the rule where the need arises. The price is that the writing thread itself is blocked for the delay, and the property comment says so.

Take a delay of 50, a call to WriteSingleRegisterNoResponse(100, 7), and a second thread that is already waiting to send a read. Under the present lines the read can start as soon as EndRequest returns for the write. Under the new lines the writing thread sleeps for 50 milliseconds inside the lock, so the read starts after that pause. The write returns the same response object in both cases, only later. With the default of 0 the helper skips Thread.Sleep entirely, so existing callers get neither a pause nor an extra yield of the time slice.

Negative values need care, because Thread.Sleep treats -1 as an infinite wait. Passing -1 to it without a check would make the first NoResponse write hang while it holds transportLock, and every later request on this master would hang with it. The setter therefore throws ArgumentOutOfRangeException for any value below 0, and the backing field is private so that a subclass cannot bypass the check. The setter takes no lock, just like the one for ResponseTimeout, so changing the value never has to wait for a running request.

The helper does not look at CallState. With a timeout of 0, I do not know from this code which state the transport reports for a write that was sent correctly, so a test for Finished could skip the delay exactly when it is needed. If BeginRequest or EndRequest throws, the exception leaves the method before the pause, which is reasonable because the write then cannot be assumed to have gone out. Whether EndRequest returns only after the last byte has left the port still has to be checked in the transport. If it returns earlier, the chosen delay must also cover the transmission time.

There are limits worth stating. transportLock is created per master, so two masters that share one transport do not hold each other back, and the delay does not change that. The Transport getter takes the same lock, so it now also waits through the pause, and I extend its comment accordingly. The property exists on the class only. Adding it to an interface would affect any other implementers, so code that holds the master through an interface has to set the delay where it creates the object.

A test with a fake transport should record when each BeginRequest arrives. It should pin down that both NoResponse writes keep a concurrent request back for at least the configured delay, and that a normal WriteSingleRegister adds no pause. It should also check that the default is 0, that setting -1 throws and leaves the previous value in place, and that the requests still carry a timeout of 0.

@@ -4,11 +4,13 @@
  * transportLock, it starts the request with BeginRequest and at once waits on it with EndRequest,
  * so calls from several threads go out one at a time. Read calls return the transport's response
  * in its typed form when its CallState is Finished and otherwise wrap it with empty data. The
- * NoResponse writes pass a timeout of 0, and disposing the master disposes the transport and
- * clears the field.
+ * NoResponse writes pass a timeout of 0 and can keep the lock for a turnaround delay afterwards,
+ * which gives the slave time to process the write before the next request. Disposing the master
+ * disposes the transport and clears the field.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using Siemens.Automation.PMC.Base.Driver.Protocols.Modbus.Functions;
 
 namespace Siemens.Automation.PMC.Base.Driver.Protocols.Modbus.Serial
@@ -38,6 +40,11 @@
         /// request is in progress at a time.
         /// </summary>
         protected Object transportLock = new Object();
+        /// <summary>
+        /// Milliseconds for which transportLock stays held after a NoResponse write; 0 means no
+        /// delay. Private, so that every change passes the check in TurnaroundDelay.
+        /// </summary>
+        private int turnaroundDelay = 0;
 
         /// <summary>
         /// The timeout keeps its default of 4000 until ResponseTimeout is set.
@@ -55,7 +62,7 @@
             get
             {
                 // Because it takes the lock, this getter waits for any request that is running to
-                // finish.
+                // finish, including the turnaround delay that can follow a NoResponse write.
                 lock (transportLock)
                 {
                     return transport;
@@ -70,6 +77,32 @@
         {
             get { return responseTimeout; }
             set { responseTimeout = value; }
+        }
+
+        /// <summary>
+        /// Time in milliseconds that a NoResponse write waits after its request has completed,
+        /// before it returns and before this master can start another request. The default of 0
+        /// adds no wait.
+        /// </summary>
+        /// <remarks>
+        /// The slave does not confirm a NoResponse write, so this delay is its only time to
+        /// process the values. Not locked; a new value applies from the next NoResponse write
+        /// on.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int TurnaroundDelay
+        {
+            get { return turnaroundDelay; }
+            set
+            {
+                // Thread.Sleep would treat -1 as an infinite wait and never release the lock.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value", "The turnaround delay must not be negative.");
+                }
+                turnaroundDelay = value;
+            }
         }
 
         /// <summary>
@@ -193,6 +226,7 @@
                     new WriteMultipleRegistersRequest(
                         slaveId, 0, startAddress, values), null);
                 response = transport.EndRequest(result);
+                WaitTurnaroundDelay();
             }
             return response;
         }
@@ -291,8 +325,21 @@
                     new WriteSingleRegisterRequest(
                         slaveId, 0, address, value), null);
                 response = transport.EndRequest(result);
+                WaitTurnaroundDelay();
             }
             return response;
+        }
+
+        /// <summary>
+        /// Must be called while transportLock is held, so that no other request of this master
+        /// can start during the delay.
+        /// </summary>
+        private void WaitTurnaroundDelay()
+        {
+            if (turnaroundDelay > 0)
+            {
+                Thread.Sleep(turnaroundDelay);
+            }
         }
     
         public IModbusResponse WriteMultipleCoils(UInt16 startAddress, bool[] values)
